The test helper repeats the same reflection plumbing in several places. Field lookups with the shared binding flags are written out once for control access and again for reading a dialog's message text. The method lookup in the handler caller is a long inline predicate that asks for the parameter list twice. A change to how private members are found, such as the flags or the matching rule, would have to be made in each spot and kept in step. Each lookup should live in one place, and every public helper should behave exactly as it does now.

The helper gives tests access to the windows' private members in three ways. `Get` reads a field by name with `owner.GetType().GetField(field, All)`. `Call` finds a handler by scanning `GetMethods(All)` with a lambda that checks the name, the parameter count and whether each argument fits its parameter type. `Dialogs` reads a dialog's `msgbox_text` with `f.GetType().GetField("msgbox_text", All)`. The two field lookups are the same expression with different receivers. The method lookup is written inline in the middle of `Call`, where it hides the method's real job: filling in default arguments, invoking the handler and unwrapping the inner exception.

The predicate in `Call` also calls `x.GetParameters()` twice, once for the length and once for the zip. Each call builds a fresh array. That costs little, but it makes the condition hard to read as one rule: the method takes exactly these arguments, and a null argument fits any parameter. `Set` and `Text` already go through `Get<Control>`, so they follow whatever `Get` does and need no change of their own.

I want one private lookup for fields and one for methods, both next to the `All` constant they depend on. The field lookup takes the owner and a name and returns what `GetField` returns, including null when the type has no such field. That keeps `Dialogs` working. It relies on that null to tell message boxes apart from ordinary modal forms, and uses `f.Text` for the ordinary ones. The method lookup takes the owner, the name and the argument array. It keeps `First`, so an unknown handler still fails with the same `InvalidOperationException` as today, and the methods are scanned in the same order so an overloaded handler resolves the same way. The parameter test becomes its own small predicate. It fetches the parameter array once, compares lengths first, then zips parameters with arguments, treating a null argument as a fit and otherwise asking `ParameterType.IsInstanceOfType`.

I considered reporting a missing field with its name instead of letting `Get` fall into a `NullReferenceException` on `GetValue`. That would change what a failing test reports. It is a separate decision from consolidating the lookups, and `Dialogs` needs the null result anyway, so the shared field lookup keeps returning null. I also considered `GetMethod` with explicit parameter types in place of the scan. That cannot express "null fits anything", and it would throw on ambiguity where `First` simply picks the earliest match, so the scan stays.

Here is how `Call(form, "button1_Click")` works today. `args` is empty, so it becomes `{ form, EventArgs.Empty }`. The lambda keeps the `button1_Click` overload with two parameters whose types accept a form and an `EventArgs`, and `Invoke` runs it. With the shared lookup the same array reaches the predicate, the length check passes at 2, both fits hold, and the same `MethodInfo` comes back first. Now take `Call(form, "Handle", null, "x")`, assuming a method `Handle(object, string)` exists. Today the length matches at 2, the null fits `object`, and `"x"` fits `string`. The new predicate gives the same answers in the same order.

There are a few edge cases. When the name exists but no overload has the right count, both versions reject every candidate and `First` throws. A call that passes a null array instead of arguments already fails at `args.Length` before any lookup, and that stays as is. `Zip` stops at the shorter sequence, which is why the length comparison has to stay ahead of it, and it does. For the dialog reader, a form without `msgbox_text` still yields null, and its title is recorded as before.

Beyond the two new lookups and the predicate, the only changes are at the three use sites. `Get` reads through the field lookup, `Call` asks the method lookup for its `MethodInfo`, and the timer tick in `Dialogs` finds `msgbox_text` the same way. `Main`, `Set`, `Text` and the timer handling are left alone.

A test should pin down several behaviours. `Get` and `Text` still reach a private control. `Call` with no arguments still invokes a click handler with the form as sender. `Call` with a null argument still picks the overload that accepts it. An unknown handler name still throws `InvalidOperationException`. `Dialogs` still returns a message box's text rather than its caption.

@@ -14,6 +14,26 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>A field of the owner's own type, public or not; null when it has none.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, All);
+        }
+
+        /// <summary>The first method of that name whose parameters take the given arguments.</summary>
+        static MethodInfo Method(object owner, string name, object[] args)
+        {
+            return owner.GetType().GetMethods(All).First(m => m.Name == name && Takes(m, args));
+        }
+
+        /// <summary>True when the counts agree and each argument fits its parameter; null fits any.</summary>
+        static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+        }
 
         /// <summary>The main window, made once as Program does, and again after a test closed it.</summary>
         public static SerialTools Main
@@ -35,7 +55,7 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, All).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         public static void Set(object owner, string field, string text)
@@ -55,8 +75,7 @@
             {
                 args = new object[] { owner, EventArgs.Empty };
             }
-            MethodInfo m = owner.GetType().GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length
-                && x.GetParameters().Select(p => p.ParameterType).Zip(args, (p, a) => a == null || p.IsInstanceOfType(a)).All(ok => ok));
+            MethodInfo m = Method(owner, method, args);
             try
             {
                 return m.Invoke(owner, args);
@@ -78,7 +97,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                    FieldInfo text = Field(f, "msgbox_text");
                     shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     f.Close();
                 }
